The matching FDR calculation for a run compares it with just one partner run, chosen at random when several are eligible. The time differences and intensities collected for that run therefore rest on a single pairing, which gives a thin and rather arbitrary sample. Callers of CalcFdr should be able to ask, through an optional npartners argument, for up to that many different partner runs, with all matches collected in the run's one ".match_fdr" file in its present layout. Values below 1 should be rejected. Calls that do not pass the argument must keep using one partner.

CalcFdr takes the eligible partner indices for a run, hands them to GetIndex2, and gets back a single number: -1 when there is nothing to compare with, the only candidate when there is one, and otherwise one entry drawn with an unseeded Random. Everything after that is built around one query file and one partner file, so the sample for a run depends entirely on which partner happened to be drawn. With ten eligible runs, nine are never consulted, and a caller has no way to ask for more.

The need is to widen the sample on request without disturbing anyone who is content with one partner. MatchBetweenRunsFdr2.cs calls CalcFdr with the parameter file and the parsed index only, and that call has to go on compiling and meaning the same thing. An optional third parameter, npartners, defaulting to 1, fits this. The worker keeps its single partner until someone decides to pass the setting through its own arguments, which is a separate decision involving other files.

The first question is how to choose several partners. Drawing repeatedly from the same candidate list could return the same run twice, and that would simply record the same matches again while looking like more evidence. So GetPartners copies the candidates into a working list, removes each one it draws, and returns distinct indices. When there are no more candidates than requested it returns all of them and needs no random number at all.

Take candidates [0, 2, 3]. At present GetIndex2 returns one of these, say 2, and only that pairing is made. With npartners left at 1, three candidates exceed one, so GetPartners draws once from the full list and returns an array such as [2], which is the same choice with the same odds. With npartners set to 2 it may return [3, 0], and with 5 it returns [0, 2, 3], because there are only three to give. A sole candidate [4] comes back as [4] for any valid count, and an empty list gives an empty array, where the -1 used to signal nothing to do.

The second question is how to load the data. PrecalcData accepts a list of files, so the tempting route is to give it the query and all partners in one go. I do not want that. It probably thins every run once their combined multiplet count passes a limit, so adding partners would push a set over that limit that a pair stays under. Since both sides of a pairing would be thinned, many true matches would lose one of their two members, and asking for more partners could end up yielding fewer matches. All those arrays would also sit in memory together.

Loading each pair on its own avoids this. The thinning for a given pair is decided by that pair alone, as it is now, and only one partner's arrays are needed at a time. The price is that the query run is read again for each partner. I accept that cost, since it is paid only by callers who ask for more than one partner, and it is easy to predict: the work grows roughly in step with the number of pairs.

That points to a natural split. The existing body, from the array declarations through the matching loop, becomes MatchPair, which takes the two file paths and appends to lists owned by the caller. It still puts the query first in reducedFilesList, so position 0 remains the query side, and it returns filenames[0] as the output path. The loop over the query masses does not need to know that more than one partner exists.

Keeping the per-pair state inside MatchPair matters for correctness too. The record of which partner multiplets are already taken has to start fresh for each partner, because its positions refer to that partner's arrays. Since it is created in the part that becomes MatchPair, each call gets its own. A query multiplet can then contribute one observation per partner, which is exactly what pooling pairings means here.

The output has to be written once, after all pairs are done. If each pairing opened the path itself, every later partner would overwrite the matches of the earlier one. So the two observation lists move up into CalcFdr, and the writing goes into WriteMatches, which keeps the layout: the number of matches on the first line, then one tab-separated pair per line. If one partner yields 2 matches and the next yields 3, the first line reads 5 and five lines follow. Today the same run would give a file headed 2 or 3, depending on the draw. Readers of the file should not notice any difference in form.

Invalid counts deserve an explicit answer. A request for 0 partners would give an empty selection and quietly return without a file, just like a run with no eligible partner, and a negative count could fail obscurely when the result array is allocated. I would rather throw an ArgumentOutOfRangeException naming npartners at the top of CalcFdr, before the parameters are read. The default of 1 never reaches that branch. Asking for more partners than exist is not an error, because the count is an upper bound, and small experiments should not have to compute it exactly.

I leave the random source unseeded. Making the choice repeatable may be worthwhile, but it would alter what existing calls do and is a different request. The summary on GetPartners continues to state that partners can differ between executions.

Tests should pin the selection first: distinct indices, never more than asked for, all candidates when the request exceeds them, and an empty result for no candidates. Then, on a small set of runs, a request covering all partners should produce a file whose first line equals the number of lines after it and equals the sum of the matches found for each pair separately. A default call should still produce the matches of exactly one pair, and a count of 0 should throw without touching any file.

@@ -1,6 +1,6 @@
 /*
  * Estimates a false discovery rate for matching features between runs, in four stages that
- * communicate only through files. CalcFdr pairs one run with a partner run and greedily matches
+ * communicate only through files. CalcFdr pairs one run with one or more partners and greedily matches
  * their multiplets by mass, charge and time. It writes each match's time difference and log
  * intensity to a ".match_fdr" file beside the run. FinishFdr pools and thins those files, fits a
  * density model, and stores a log-intensity interpolator as "mbrfdr". CollectMbrFdr applies that
@@ -63,11 +63,14 @@
         public const long maxCount = 52428800; // 50 megapeaks
 
         /// <summary>
-        /// The run at index is the query side and one partner run is the match side; only the query
-        /// run's ".match_fdr" file is written.
-        /// </summary>
-        public static void CalcFdr(string mqparFile, int index)
-        {
+        /// The run at index is the query side and each chosen partner run is a match side; only the
+        /// query run's ".match_fdr" file is written, holding the matches to all partners. npartners
+        /// is an upper bound: with fewer eligible runs, all of them are used.
+        /// </summary>
+        public static void CalcFdr(string mqparFile, int index, int npartners = 1)
+        {
+            if (npartners < 1)
+                throw new ArgumentOutOfRangeException("npartners", "At least one partner run is required.");
             MaxQuantParams mqpar = MaxQuantParams.Read(mqparFile);
             string[] rawFiles = mqpar.FilePaths;
             // fractions stays null when the parameters have none, which makes GetMatchIndices
@@ -82,9 +85,25 @@
             int[] matchIndices = GetMatchIndices(index, fractions, rawFiles.Length);
             // With no eligible partner the method returns before writing anything; GetTotalCounts
             // and FinishFdr skip runs whose file is missing.
-            int index2 = GetIndex2(matchIndices);
-            if (index2 < 0)
+            int[] partners = GetPartners(matchIndices, npartners);
+            if (partners.Length == 0)
                 return;
+            List<float> dt_obs = new List<float>();
+            List<float> lni_obs = new List<float>();
+            string filename = null;
+            // Pairs are loaded one at a time, so the thinning in PrecalcData depends only on the
+            // two runs being compared and not on the number of partners.
+            foreach (int index2 in partners)
+                filename = MatchPair(rawFiles[index], rawFiles[index2], dt_obs, lni_obs);
+            WriteMatches(filename, dt_obs, lni_obs);
+        }
+
+        /// <summary>
+        /// Matches the multiplets of one query run to those of one partner run, appends the time
+        /// differences and log intensities to the two lists, and returns the query run's output path.
+        /// </summary>
+        private static string MatchPair(string q_file, string m_file, List<float> dt_obs, List<float> lni_obs)
+        {
             double[][] masses;
             int[][] charges;
             float[][] massErrors;
@@ -93,7 +112,7 @@
             string[] filenames;
             // Position 0 of every array from PrecalcData is the query run and position 1 the
             // partner, so filenames[0] is the query run's output path.
-            List<string> reducedFilesList = new List<string> { rawFiles[index], rawFiles[index2] };
+            List<string> reducedFilesList = new List<string> { q_file, m_file };
             PrecalcData(reducedFilesList, out masses, out charges, out massErrors, out times, out intensities,
                 out filenames);
 
@@ -116,8 +135,6 @@
             int nq = q_masses.Length;
 
 
-            List<float> dt_obs = new List<float>();
-            List<float> lni_obs = new List<float>();
             for (int i = 0; i < nq; i++)
             {
                 double qm = q_masses[i];
@@ -167,9 +184,17 @@
                 dt_obs.Add(dt);
                 lni_obs.Add(lni);
             }
+            return filenames[0];
+        }
+
+        /// <summary>
+        /// Writes the pooled matches of one query run, replacing any earlier file.
+        /// </summary>
+        private static void WriteMatches(string filename, List<float> dt_obs, List<float> lni_obs)
+        {
             // Layout: the match count on the first line, then one "dt<TAB>lni" line per match.
             // GetTotalCounts reads only the first line, and FinishFdr skips it.
-            StreamWriter sw = new StreamWriter(filenames[0]);
+            StreamWriter sw = new StreamWriter(filename);
             sw.WriteLine(dt_obs.Count);
             for (int i = 0; i < dt_obs.Count; i++)
                 sw.WriteLine(dt_obs[i] + "\t" + lni_obs[i]);
@@ -279,18 +304,24 @@
 
 
         /// <summary>
-        /// Returns -1 for no candidates, the sole candidate, or one picked at random. The Random
-        /// here is unseeded, so the partner can differ between executions.
-        /// </summary>
-        private static int GetIndex2(IList<int> indices)
-        {
-            if (indices.Count == 0) return -1;
-            else if (indices.Count == 1) return indices[0];
-            else
-            {
-                Random r = new Random();
-                return indices[r.Next(indices.Count)];
-            }
+        /// Returns all candidates when there are at most npartners of them, otherwise npartners
+        /// different ones picked at random. The Random here is unseeded, so the partners can differ
+        /// between executions.
+        /// </summary>
+        private static int[] GetPartners(IList<int> indices, int npartners)
+        {
+            if (indices.Count <= npartners) return indices.ToArray();
+            Random r = new Random();
+            // Each drawn candidate leaves the list, so no partner is picked twice.
+            List<int> remaining = new List<int>(indices);
+            int[] result = new int[npartners];
+            for (int i = 0; i < npartners; i++)
+            {
+                int k = r.Next(remaining.Count);
+                result[i] = remaining[k];
+                remaining.RemoveAt(k);
+            }
+            return result;
         }
 
         /// <summary>
